FastFind can only name part of an address for most entities. Responsible parties and professionals have just their first address line, insurance has no zip, employers have no second line or zip, and office contacts have only a city. The patient's second address line can be requested but has no label or column width, unlike the address fields around it. Make the missing address parts available as FastFind parameters, each with labels, a mapping and a width, and give the patient's second line the same. Existing parameters must keep their names, numbers and mappings, because callers and stored choices may depend on them.

FastFind identifies every searchable or displayable field by a member of this enum, and the member carries what the rest of the program needs to use it: short label, long description, field mapping and width. A field with no member cannot be requested at all. So the gap in the address data is a gap in this list, and this is where it has to be closed.

The responsible party block ends at ResPartyAddress, mapped to rpAddr1, which by its name is the first line only. Nothing follows it for a second line, city, state or zip. ProfessionalAddress is in the same position with pfAddr1, and the next member after it is already the NPI. Someone looking for a professional in a given town has no parameter to ask with.

The other entities are partly covered. InsuranceState and EmployerState are each followed directly by the phone member, where a zip would be expected. The employer also lacks a second address line. OfcCity is the last office contact member, and it is the only piece of that entity's address on offer, so a city can be shown there without the state that makes it unambiguous.

PatientAddress2 is a different kind of gap. The member exists as 37 and maps to paAddr2, but the mapping is its only attribute, and its comment says as much. Code that reads its Description or Abbreviation finds no attribute, so a grid heading or a picker entry probably falls back to the raw member name or to nothing. The other members need creating; this one only needs its labels and a width.

I am adding separate members for each part rather than a single combined address per entity. A combined value would need its own formatted field on the data side, and it could not be sorted or searched by city. It would also break with the one member, one mapping shape that InsuranceState and OfcCity already follow. I am also not pointing ResPartyAddress at something wider, because whoever asks for 47 today expects rpAddr1.

For mapping names I follow the prefix and suffix pattern already in use: paAddr2 for a second line, inState and emState for states, ofcCity for a city. That gives rpAddr2, rpCity, rpState and rpZip, and the same endings with pf, in, em and ofc. The pattern makes these names likely but does not prove them. Each has to be checked against the fields the FastFind queries return before a screen relies on it. That check is the main risk in this work.

Numbers need care because every value is set by hand, and the contract comment warns that gaps in the order do not mean free numbers. It also gives 82 as the highest value in use. I therefore start at 83 and go up without reusing anything: 83 to 86 for the responsible party, 87 to 90 for the professional, 91 for insurance, 92 and 93 for the employer, and 94 to 97 for office contacts. Renumbering into tidy blocks by entity would read better, but it would change the meaning of any number that has been saved or sent, so I rule it out.

The cast (FastFindParameter)86 shows the effect. Today no member has that value, so Enum.IsDefined returns false and ToString gives the text 86. Afterwards it is ResPartyZipCode, described as Responsible Party Zip, mapped to rpZip with a width of 75. Likewise Enum.TryParse with the text EmployerZipCode fails at present and will yield 93. By contrast, 52 is InsuranceState mapped to inState both before and after.

For PatientAddress2 the example is the label. Reading its Description attribute today gives null, since none is applied. It will give Patient Address 2, with Address 2 as the abbreviation and 150 as the width. The value 37 and the mapping paAddr2 stay exactly as they are, so a query built from this member asks for the same field. What a user could notice is a proper heading and perhaps a different column width wherever that field is already displayed.

The short labels repeat across entities, so Address 2, State and Zip each appear on several members. That matches how State is already used for insurance and employers, and the Description carries the entity name to tell them apart. I keep every new Description distinct for that reason. For office contacts I label the first line Address 1, since it arrives together with a second line and the pair reads more clearly that way.

All the new members get a ColumnWidth. States take 50, as InsuranceState and EmployerState do. First lines are wide already, with ResPartyAddress at 200 and ProfessionalAddress at 150, so second lines take 150, and cities take 100. Zips take 75, enough for the nine-digit form. I do not mark any of them with DefaultValue(true), because that would probably switch them on in searches where nobody chose them.

Besides the one on PatientAddress2, two comments would become false if I left them alone. The office contact summary says its members use 64 to 68, then 81 and 82, so it has to mention 94 to 97 as well. The contract summary names 82 as the highest value, and the next person to add a member will trust it, so it must say 97. The new members go inside their entity's region, which leaves the end of the enum, and its comment about the trailing comma, untouched.

As for callers, FastFindHelper builds explicit lists of parameters for its searches, so existing searches keep requesting the same fields and none of the new ones appears until somebody lists it. IFastFind takes a List of FastFindParameter, so its signature accepts the new members as it stands. The thing left to check is any code that walks all the enum values, for instance to fill a picker, because it would start offering fifteen more entries. It is also worth checking whether a client and server of different ages exchange these numbers, since an older one would not know 83 and up.

A test should pin down a few properties of the enum itself. All numeric values are distinct, which the compiler does not enforce, and a few known pairs such as 37, 47, 60 and 82 still resolve to the same names. Each of the fifteen new members, and PatientAddress2, has a nonempty Abbreviation, Description and FieldMapping plus a width. A separate check against the data side should confirm that every new mapping names a field that is really returned.

@@ -155,10 +155,13 @@
         [ColumnWidth(75)]
         PatientTreatment = 56,
         /// <summary>
-        /// Carries only a FieldMapping, with no Abbreviation, Description, ColumnWidth or
-        /// DefaultValue.
-        /// </summary>
+        /// Second address line of the patient. The "Address 2" label is shared with the second
+        /// lines of the other entities, so only Description tells them apart.
+        /// </summary>
+        [Abbreviation("Address 2")]
+        [Description("Patient Address 2")]
         [FieldMapping("paAddr2")]
+        [ColumnWidth(150)]
         PatientAddress2 = 37,
         /// <summary>
         /// AccountNumber, Notes, Age, PreferredContact and PrimaryCarrier map to pa fields but
@@ -250,6 +253,34 @@
         [FieldMapping("rpAddr1")]
         [ColumnWidth(200)]
         ResPartyAddress = 47,
+        /// <summary>
+        /// ResPartyAddress covers the first address line only. The second line, city, state and zip
+        /// are separate members with values 83 to 86.
+        /// </summary>
+        [Abbreviation("Address 2")]
+        [Description("Responsible Party Address 2")]
+        [FieldMapping("rpAddr2")]
+        [ColumnWidth(150)]
+        ResPartyAddress2 = 83,
+        [Abbreviation("City")]
+        [Description("Responsible Party City")]
+        [FieldMapping("rpCity")]
+        [ColumnWidth(100)]
+        ResPartyCity = 84,
+        [Abbreviation("State")]
+        [Description("Responsible Party State")]
+        [FieldMapping("rpState")]
+        [ColumnWidth(50)]
+        ResPartyState = 85,
+        /// <summary>
+        /// Width 75 leaves room for a nine-digit zip. The other zip members added after it use the
+        /// same width.
+        /// </summary>
+        [Abbreviation("Zip")]
+        [Description("Responsible Party Zip")]
+        [FieldMapping("rpZip")]
+        [ColumnWidth(75)]
+        ResPartyZipCode = 86,
         #endregion
         #region IDs
         /// <summary>
@@ -337,6 +368,30 @@
         [FieldMapping("pfAddr1")]
         [ColumnWidth(150)]
         ProfessionalAddress = 60,
+        /// <summary>
+        /// ProfessionalAddress covers the first address line only. The second line, city, state and
+        /// zip are separate members with values 87 to 90.
+        /// </summary>
+        [Abbreviation("Address 2")]
+        [Description("Professional Address 2")]
+        [FieldMapping("pfAddr2")]
+        [ColumnWidth(150)]
+        ProfessionalAddress2 = 87,
+        [Abbreviation("City")]
+        [Description("Professional City")]
+        [FieldMapping("pfCity")]
+        [ColumnWidth(100)]
+        ProfessionalCity = 88,
+        [Abbreviation("State")]
+        [Description("Professional State")]
+        [FieldMapping("pfState")]
+        [ColumnWidth(50)]
+        ProfessionalState = 89,
+        [Abbreviation("Zip")]
+        [Description("Professional Zip")]
+        [FieldMapping("pfZip")]
+        [ColumnWidth(75)]
+        ProfessionalZipCode = 90,
         [Abbreviation("NPI")]
         [Description("Professional NPI")]
         [FieldMapping("pfNPI")]
@@ -391,6 +446,14 @@
         [FieldMapping("inState")]
         [ColumnWidth(50)]
         InsuranceState = 52,
+        /// <summary>
+        /// Zip completes the insurance address but takes 91, because 53 is already in use.
+        /// </summary>
+        [Abbreviation("Zip")]
+        [Description("Insurance Zip")]
+        [FieldMapping("inZip")]
+        [ColumnWidth(75)]
+        InsuranceZipCode = 91,
         /// <summary>
         /// Named InPhoneNumber rather than with the Insurance prefix of its group.
         /// </summary>
@@ -426,6 +489,20 @@
         [ColumnWidth(50)]
         EmployerState = 55,
         /// <summary>
+        /// The second address line and the zip take 92 and 93, apart from the other employer
+        /// address members.
+        /// </summary>
+        [Abbreviation("Address 2")]
+        [Description("Employer Address 2")]
+        [FieldMapping("emAddr2")]
+        [ColumnWidth(150)]
+        EmployerAddress2 = 92,
+        [Abbreviation("Zip")]
+        [Description("Employer Zip")]
+        [FieldMapping("emZip")]
+        [ColumnWidth(75)]
+        EmployerZipCode = 93,
+        /// <summary>
         /// EmPhoneNumber takes 78, one past InPhoneNumber.
         /// </summary>
         [Abbreviation("Phone")]
@@ -491,8 +568,8 @@
         #endregion
         #region Office Contact
         /// <summary>
-        /// Office contact members map to ofc-prefixed fields and use values 64 to 68, then 81 and
-        /// 82.
+        /// Office contact members map to ofc-prefixed fields and use values 64 to 68, then 81, 82
+        /// and 94 to 97.
         /// </summary>
         [Abbreviation("Company Name")]
         [Description("Office Contact Company Name")]
@@ -534,6 +611,30 @@
         [Description("Office Contact City")]
         [FieldMapping("ofcCity")]
         OfcCity = 82,
+        /// <summary>
+        /// The remaining address parts follow the city and keep its short Ofc prefix. The first
+        /// line is labelled "Address 1" to pair with "Address 2".
+        /// </summary>
+        [Abbreviation("Address 1")]
+        [Description("Office Contact Address 1")]
+        [FieldMapping("ofcAddr1")]
+        [ColumnWidth(200)]
+        OfcAddress1 = 94,
+        [Abbreviation("Address 2")]
+        [Description("Office Contact Address 2")]
+        [FieldMapping("ofcAddr2")]
+        [ColumnWidth(150)]
+        OfcAddress2 = 95,
+        [Abbreviation("State")]
+        [Description("Office Contact State")]
+        [FieldMapping("ofcState")]
+        [ColumnWidth(50)]
+        OfcState = 96,
+        [Abbreviation("Zip")]
+        [Description("Office Contact Zip")]
+        [FieldMapping("ofcZip")]
+        [ColumnWidth(75)]
+        OfcZipCode = 97,
         #endregion
         #region Online Form
         /// <summary>
@@ -552,7 +653,7 @@
         #endregion
         #region Contract
         /// <summary>
-        /// The highest value in use is 82, so a new member needs a value not already taken; gaps in
+        /// The highest value in use is 97, so a new member needs a value not already taken; gaps in
         /// the order do not mean free numbers.
         /// </summary>
         [Abbreviation("Balance")]
